Prefabs that are instantiated or reparented under a GUI parent keep whatever layer they were authored on. When that layer differs from the one the UI camera renders, the new widget is invisible or ignores input, and every caller has to fix the layers by hand. The helpers should optionally move the object and all of its children onto the parent's layer, while existing calls behave exactly as they do today.

The two reparenting helpers, InstantiateToParent and AddToParent, are careful about transforms. They save the local scale, rotation and position, assign transform.parent, and then restore those values so the prefab keeps its authored layout under the new parent. They do nothing about the GameObject's layer, and neither does assigning transform.parent. A prefab saved on layer 0 and attached under a parent on, say, layer 8 stays on layer 0, and so do all of its children. With NGUI, a camera only draws and raycasts the layers in its culling mask. Such an object can therefore sit in the right place in the hierarchy and still never appear or receive clicks. The lock icon added to a button and the gray-out view attached to a scene object are probably exposed to this whenever their prefabs were saved on a different layer.

I could make AddToParent always copy the parent's layer. That changes behaviour for every existing caller, though. The carousel pages and the swivable robot view are attached through AddToParent, and the robot is probably a 3D model that is meant to stay on its own layer for a separate camera. Forcing the layer there could hide it. So the layer copy becomes an opt-in flag. The two existing signatures stay as they are and forward to new three-argument versions with false. Every present call therefore compiles and behaves the same: transforms are restored, the layer is untouched and the same object is returned. InstantiateToParent gets the flag as well, because instantiating a GUI prefab is the case where the mismatch usually shows up.

Changing only the root's layer would not be enough. Labels and sprites normally live on child objects, and each one is culled by its own layer. The change therefore needs a small recursive helper that sets the layer on an object and then walks its transform children. It ignores a null object, as the button helpers already do. It is public and static like the rest of the class, so a window that builds its hierarchy some other way can call it directly. The layer is applied after the transforms are restored and before the object is returned, which keeps the return value and the existing ordering the same.

As an example, take a prefab on layer 0 with one child label, also on layer 0, attached to a parent on layer 8. Under the present lines, and under the new lines with the flag false or with the two-argument call, the root and the label both stay on layer 0. With the flag true, both end up on layer 8, and the restored local position, rotation and scale are the same as before. If the parent is already on the prefab's layer, the flag changes nothing.

A test should check three things. The two-argument calls leave the layers untouched. The flag reaches grandchildren as well as direct children. Local position, rotation and scale are still restored when the flag is set.

@@ -44,10 +44,24 @@
     
     public static GameObject InstantiateToParent(GameObject parent, GameObject prefab)
     {
-        return AddToParent(parent, Object.Instantiate(prefab) as GameObject);
+        return InstantiateToParent(parent, prefab, false);
+    }
+    
+    /// <summary>
+    /// Same as InstantiateToParent(parent, prefab); when useParentLayer is true the copy and all of
+    /// its children are moved onto the parent's layer.
+    /// </summary>
+    public static GameObject InstantiateToParent(GameObject parent, GameObject prefab, bool useParentLayer)
+    {
+        return AddToParent(parent, Object.Instantiate(prefab) as GameObject, useParentLayer);
     }
     
     public static GameObject AddToParent(GameObject parent, GameObject obj)
+    {
+        return AddToParent(parent, obj, false);
+    }
+    
+    public static GameObject AddToParent(GameObject parent, GameObject obj, bool useParentLayer)
     {
         // Assigning transform.parent keeps the world pose and rewrites the local values, so the
         // local scale, rotation and position are saved first and restored afterwards to keep the
@@ -59,6 +73,9 @@
         obj.transform.localScale = localScale;
         obj.transform.localRotation = localRotation;
         obj.transform.localPosition = localPosition;
+        // Reparenting does not change layers; opt in to match the parent so the UI camera renders it.
+        if(useParentLayer)
+            SetLayerRecursively(obj, parent.layer);
         return obj;
     }
     
@@ -105,4 +122,15 @@
         if(buttonSprite)
             buttonSprite.color = color;
     }
+    
+    /// <summary>
+    /// Puts obj and every descendant on the given layer.
+    /// </summary>
+    public static void SetLayerRecursively(GameObject obj, int layer)
+    {
+        if(obj==null) return;
+        obj.layer = layer;
+        foreach(Transform child in obj.transform)
+            SetLayerRecursively(child.gameObject, layer);
+    }
 }
